A COM client that calls Init gets no sign of whether initialization worked: a malformed document is logged and the call returns normally. Let the client find out afterwards that its last Init failed and why, while Init itself keeps returning without raising an error.

Init parses the string it receives, passes the document element to Initialize, and catches everything that goes wrong. The exception goes to Logger.Exception and the method then finishes normally. A host calling over COM therefore gets the same outcome for a good document and a broken one, and the failure only shows up later, in a call that relies on the configuration. Other services probably read their settings from the shared Core, so that later error can point well away from the real cause.

Rethrowing from Init would be the direct fix, but it would turn a call that never fails today into one that can, and existing COM hosts may have no handler for it. Changing the return type would alter the signature they bind to. I prefer a read-only string property, InitError, that the host can check after Init. It is empty when the last call succeeded and holds the exception type and message when it failed. The type name is there because an exception message can itself be empty, and that would look like success.

The value has to describe the latest call only, so I clear it at the start of the try block; a corrected document after a failed attempt then leaves it empty. In the catch block I set it before logging, so it is in place whatever the logger does. Before any call to Init it is also empty, which the summary has to say. The setter is private. Member order can matter to early-bound COM clients, so I declare the property after the existing COM members. The comment in Init saying that the caller sees no failure has to be reworded too.

With Init(""), LoadXml throws an XmlException; at present it is logged and nothing else can be observed. With the property, InitError reads "XmlException: " followed by the parser's message. For a document that Initialize accepts, it stays an empty string. A test should pin down both cases, that neither call throws, and that a failure followed by a success clears the text. It should compare only the type prefix, because the message text can be localized.

@@ -127,14 +127,17 @@
             Logger.Method(new LoggerParams("initializeDoc", initalizeDocStr));
             try
             {
+                InitError = string.Empty;
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(initalizeDocStr);
                 // Unlike Initialize, Init swallows every exception after logging it, including an
-                // XmlException from malformed input, so the COM caller sees no failure either way.
+                // XmlException from malformed input. The COM caller can read InitError to find out
+                // whether the call failed.
                 Initialize(xmlDoc.DocumentElement);
             }
             catch (Exception e)
             {
+                InitError = $"{e.GetType().Name}: {e.Message}";
                 Logger.Exception(e,true);
             }
             Logger.Result();
@@ -185,6 +188,16 @@
                 ValvivexContainer.FailException(ex, "App_DispatcherUnhandledException", new System.Diagnostics.StackTrace(true));
             }
         }
+
+        /// <summary>
+        /// Type and message of the exception that made the last Init call fail. Empty when that
+        /// call succeeded or Init has not been called yet.
+        /// </summary>
+        // Declared after the other COM members so that their order in the class interface stays
+        // as it is.
+        [ComVisible(true)]
+        public string InitError { get; private set; } = string.Empty;
+
         private void SelectCertificateFromRepository(int dlgOwner, IStream pMessageXml, IStream pReturnXml, ICertificateRepository certificateRepository, string caption)
         {
             var valvivexContainer = new ValvivexContainer();
